Let one entry in the installer's component settings cover a family of packages. Today the default-unselected list, the hidden list and the size overrides in MbaAdditionalComponentSizes take only complete package ids, so each variant of a component has to be spelled out, and a forgotten one silently shows up selected, visible or with the wrong size. An entry ending in an asterisk, such as Transcriber_*, should apply to every id that begins with the text before it. For sizes, a full id beats a family and a longer family beats a shorter one. Entries without the asterisk, and the obligatory list, keep working as they do.

Three settings shape a component at the moment Add builds it: the default-no-install list clears the initial selection, the hidden list collapses it, and the size dictionary replaces the size that comes from BadReader. All three are consulted with a plain exact lookup, Contains on the two lists and ContainsKey on the dictionary. An entry can therefore speak for exactly one package id and nothing else.

That is awkward because package ids come in families. The program already deals with pairs such as Transcriber_x86 and Transcriber_x64, or Java7 and Java7_64. Whoever writes the settings has to repeat each variant in every list, and leaving one out produces no complaint: the component is simply added with the defaults. An installer that hides one bitness and shows the other is an easy mistake to make and a hard one to notice.

Take a hidden list of "Transcriber_*" and an Add call for Transcriber_x86. Under the present lines the list holds the single string Transcriber_*, Contains compares it with Transcriber_x86, gets false, and IsVisible stays Visible. With the new matching, the entry ends in the asterisk, the text before it is Transcriber_, the id begins with that, and the component is added Collapsed. Transcriber_x64 gets the same answer from the same entry, while Java7 is untouched.

I choose a trailing asterisk rather than full patterns or regular expressions. The ids seem to put the family name first and the variant last, so a beginning is all that has to be expressed. A regular expression would also change the meaning of existing entries, since a dot in an id would suddenly match any character. With the asterisk, every entry that lacks it goes through the same equality test as before, and package ids probably never contain that character themselves. Even if one did, the equality test comes first and still accepts it.

Another route would be to expand the families into concrete ids while the lists are initialized. That does not fit, because the lists take effect on components added after initialization, so the ids a family should cover may not be known yet. Matching inside Add, where the real id is in hand, avoids the ordering question altogether. It also leaves DefaultNoInstallList, HiddenList and SizeDictionary holding the entries exactly as they were written, so anyone reading those properties sees the same contents as today.

Sizes need one more decision, since several entries may cover the same id and only one number can win. The full id has to be looked up first and separately. Ranking by length alone would be wrong here: for the id Java7, the entry Java7* also matches and is one character longer than the exact entry Java7, so it would beat the more specific one. After the exact lookup fails, the longest matching family is taken. Two different families of equal length cannot both cover one id, because they would have to share the same beginning, so there is never a tie and dictionary order does not matter.

With MbaAdditionalComponentSizes set to "Transcriber_*:5000,Transcriber_x64:7000", the dictionary today already receives both keys, as the parsing does not care what the id part looks like. Adding Transcriber_x64 gives an override of 7000 now and afterwards. Adding Transcriber_x86 finds no key today and falls back to BadReader's InstalledSize; with the change it gets 5000. The getter needs no different parsing, only a comment that says what such a key means.

A family size applies to each component it covers and is not divided among them. Two covered packages at 5000 each therefore count as 10000 if both end up in a summed list. I think this is the only reading that stays predictable, because a component's size must not depend on how many siblings happen to be registered. It is worth stating in the comment, since somebody could reasonably expect a shared total.

The obligatory list stays exact. It is applied in BAProcessor, which filters the catalogue with ObligatoryPackages.Contains, so accepting an asterisk there would mean changing that caller as well. It also decides what is required rather than how a component is presented, and a broad entry would be riskier. Since the comment on the default-no-install list describes it by comparison with the obligatory one, that comment has to spell out the difference.

A few inputs deserve thought. An entry that is only an asterisk has an empty beginning and covers every id, which is a natural way to say that everything starts unselected. An asterisk in the middle is an ordinary character. Nothing is trimmed, so a space before an entry still makes it miss, just as now. Comparison stays case-sensitive and ordinal, matching what Contains and the dictionary do today, so transcriber_* does not cover Transcriber_x86. The lists may also be null when their initializers have not run, and the shared check has to keep treating that as covering nothing.

The effect remains limited to the starting state. View models later set IsVisible and IsChecked on particular components, for instance making InformerController visible once a controller is chosen, and a family entry does not block that any more than a full id does today.

Tests should pin down that a family entry unselects and collapses both Transcriber variants and leaves an unrelated id alone, that a list of full ids behaves as before, and that an uninitialized list changes nothing. For sizes they should check the full id against its own family, a long family against a short one, and the fallback to BadReader when no entry matches. The Java7 against Java7* case matters most, because a simplification to longest match alone would break it quietly.

@@ -2,7 +2,8 @@
  * Holds the installer's component catalogue as a lazily created shared instance. Add builds
  * Component objects for registered packages, applying the default-no-install and hidden id lists
  * and the size overrides parsed from the MbaAdditionalComponentSizes variable. Those lists only
- * affect components added after they are initialized. A separate required list, assigned through
+ * affect components added after they are initialized. In all three settings an entry ending in '*'
+ * covers every id that begins with the text before it. A separate required list, assigned through
  * SetRequiredComponents, is what the UI shows. Its members can be marked installed, removed,
  * re-added from the catalogue and summed for disk space.
  */
@@ -56,6 +57,8 @@
             // 'A:100,B,C:x,D:0' only A=100 is kept, because entries without a colon, unparsable
             // sizes and non-positive sizes are skipped. A repeated id makes Dictionary.Add throw.
             // If the variable is missing, the dictionary stays empty and is never re-read.
+            // An id ending in '*' is kept as written and stands for a family of ids; Add resolves
+            // it through FindSizeEntry, so a plain key lookup here does not see family members.
             get
             {
                 if (m_sizeDictionary == null)
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Same comma splitting as the obligatory list; ids listed here start unselected when
-        /// added.
+        /// added. Unlike in the obligatory list, an entry ending in '*' covers every id that
+        /// begins with the text before it, so 'Java7*' covers both 'Java7' and 'Java7_64'.
         /// </summary>
         public void InitializeDefaultNoInstallList(string defaultNoInstallListString)
         {
@@ -155,12 +159,60 @@
         public List<string> HiddenList { get { return _hiddenList; } }
 
         /// <summary>
-        /// Same comma splitting; ids listed here are added with Visibility.Collapsed.
+        /// Same comma splitting; ids listed here are added with Visibility.Collapsed. An entry
+        /// ending in '*' covers a family of ids, as in the default-no-install list.
         /// </summary>
         public void InitializeHiddenList(string HiddenListString)
         {
             _hiddenList = new List<string>();
             _hiddenList.AddRange(HiddenListString.Split(','));
+        }
+
+        /// <summary>
+        /// Ending that turns a configured entry into a family of ids.
+        /// </summary>
+        private const string FamilyEnding = "*";
+
+        /// <summary>
+        /// Tells whether one configured entry covers the package id, either by being equal to it
+        /// or by naming its family. Case-sensitive; a lone '*' covers every id.
+        /// </summary>
+        private static bool EntryCovers(string entry, string packageId)
+        {
+            if (entry == packageId)
+                return true;
+            // An asterisk anywhere but at the end is an ordinary character.
+            if (!entry.EndsWith(FamilyEnding, System.StringComparison.Ordinal))
+                return false;
+
+            string idBeginning = entry.Substring(0, entry.Length - FamilyEnding.Length);
+            return packageId.StartsWith(idBeginning, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the list covers the package id. A list that was never
+        /// initialized covers nothing.
+        /// </summary>
+        private static bool IsCovered(List<string> entries, string packageId)
+        {
+            return entries != null && entries.Any(entry => EntryCovers(entry, packageId));
+        }
+
+        /// <summary>
+        /// Finds the SizeDictionary key that applies to the package id, or null if there is none.
+        /// The size of a family applies to each of its members and is not shared among them.
+        /// </summary>
+        private string FindSizeEntry(string packageId)
+        {
+            // The full id goes first: 'Java7*' also covers 'Java7' and is the longer key.
+            if (SizeDictionary.ContainsKey(packageId))
+                return packageId;
+
+            // Families of equal length covering the same id are the same key, so no ties occur.
+            return SizeDictionary.Keys
+                .Where(key => EntryCovers(key, packageId))
+                .OrderByDescending(key => key.Length)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -187,20 +239,22 @@
         public bool Add(string _id, string _name, string _version = "", bool _isInitiallySelected = true, bool _isOptional = true)
         {
             // The default-no-install list overrides whatever selection the caller passed.
-            if (DefaultNoInstallList != null && DefaultNoInstallList.Contains(_id))
+            if (IsCovered(DefaultNoInstallList, _id))
             {
                 _isInitiallySelected = false;
             }
-            // The size comes from BadReader's item unless SizeDictionary has a positive override.
+            // The size comes from BadReader's item unless SizeDictionary has a positive override
+            // for this id or its family.
             // Because Component's constructor only uses a positive size, a zero here falls back to
             // the same BadReader value.
             var installedSize = BadReader.Instance.BadItems[_id].InstalledSize;
-            if(SizeDictionary.ContainsKey(_id))
-                installedSize = SizeDictionary[_id];
+            string sizeEntry = FindSizeEntry(_id);
+            if (sizeEntry != null)
+                installedSize = SizeDictionary[sizeEntry];
             // _name is only logged; Component takes its display name from BadReader.
             var component = new Component(_id, _name, _isInitiallySelected, _version, InstallStateEnum.NotInstalled, _isOptional, installedSize);
             component.IsVisible = Visibility.Visible;
-            if (HiddenList != null && HiddenList.Contains(_id))
+            if (IsCovered(HiddenList, _id))
             {
                 component.IsVisible = Visibility.Collapsed;
             }
